In the CHP plant analysis form, the "show in chart" button forgets which chart window the user picked. If the next series is not visible in that window, the button falls back to another one. It then stays on the fallback even after the user returns to a series the picked window can show, so the window has to be picked again each time. The user's pick should hold for as long as that window is open, and be used whenever it is offered. When it is not offered, or nothing was picked, the button should behave as it does now.

The button has one piece of memory, and it is the wrong kind. ddbShowInChart.Tag holds the window the button points at right now, and the selection handler reads it into targetChartWindow before it rebuilds the menu. After the rebuild, the loop looks for that window among the links and keeps it if found. Otherwise, as the comment there says, the first entry is taken or the button is disabled. Tag therefore mixes two facts: what the user asked for, and what the form settled for.

The loss shows with two chart windows, A and B, in that menu order. Series one is visible in both and series two only in A. The user picks B while series one is selected, so Tag is B. Selecting series two offers only A, the search for B fails, and the fallback puts A into Tag. On returning to series one, targetChartWindow is A, A is offered, doIt becomes true and the button stays on A. Nothing remembers B any more.

It also goes wrong when a series is offered in no window at all. The button is then disabled and its target is gone, so on the next series targetChartWindow is null and the first entry wins, whatever the user had picked earlier. With the same two windows, picking B, passing through such a series and coming back to series one ends on A.

The fix is to store the explicit pick separately. A field, _preferredChartWindow, is given a window only in bbiShowInChart_ItemClick, because that is where a user chooses a menu entry. The fallback never touches it. After each rebuild I try the preferred window first and the button's previous target second, and only then let the existing !doIt branch decide. In the first example, series two still gives A, but series one now finds B as the preferred window and the button returns to B. In the second, the preference survives the disabled state and B comes back as well.

I keep the previous target as a second candidate instead of replacing it. If the user has never picked anything, _preferredChartWindow is null, the first attempt returns false, and the second attempt does the same search as today. The same holds when the picked window is not offered for the current series: the button stays where it was if it can, so the fallback order does not change.

Trying two candidates means running the same search twice, so I move it into a small method, selectOfferedChartWindow, that takes a window and says whether it was found. It sets Text and Tag from the matching link, just as the present loop does. The explicit check for a non-empty link collection is not needed there, since iterating over no links falls through to false. The short-circuiting || means the second search never overwrites a successful first one. Another option is to make the fallback leave Tag alone, but ddbShowInChart_Click reads Tag to decide where to jump, so Tag has to name the window the button really offers.

A closed window needs some care, because the field would otherwise hold on to a form that is gone. Before the rebuild I clear the preference if the form reports IsDisposed. A closed window should not be offered anyway, since the entries are presumably built only from open chart screens, so this is about releasing the reference, not about choosing correctly. The release happens at the next rebuild, not at the moment of closing. That seems acceptable, because Tag can keep the same reference just as long today.

I considered counting a click on the main button as a pick, too. I leave it out: if the button shows a fallback and the user clicks it, they want to see that series there, not necessarily to abandon the window they chose. Only choosing a menu entry makes a window the preference. The field belongs to the form instance, so two analysis forms keep separate picks, and nothing is saved between sessions.

Three comments stop being accurate and need to change with the code, the one on doIt among them. The one beside the ItemClick hookup says that choosing an entry only sets the drop-down's target, while now the choice is also remembered. The one above targetChartWindow calls it the previously chosen window, which was never quite right, because it may be a fallback. The jump itself still happens in ddbShowInChart_Click, and that does not change.

A check should pin down the sequence of picking B, selecting a series offered only in A, and returning, expecting A and then B. It should repeat this with a series offered nowhere in between, expecting a disabled button and then B. It should also confirm that without any pick the button stays on its previous target when offered and otherwise takes the first entry, and that closing B leads to a remaining window without an error.

@@ -38,6 +38,10 @@
         /// </summary>
         public DevExpress.XtraBars.Ribbon.RibbonControl HostedRibbon { get { return ribbon; } }
 
+        // The chart window the user last picked in the "show in chart" drop-down. Unlike
+        // ddbShowInChart.Tag it is not changed when the button falls back to another window.
+        private frmChart3 _preferredChartWindow = null;
+
         /// <summary>
         /// Removes the selected series from the comparison. It unchecks the item, drops its data
         /// set, and takes the series off the chart only if _visibleSeries holds its key. All three
@@ -213,8 +217,14 @@
                     if (_dataSets.ContainsKey(sender2.Value.ToString()))
                     {
                         BasicChpPlantDataSet testSet = (BasicChpPlantDataSet)_dataSets[sender2.Value.ToString()];
-                        // The previously chosen chart window is remembered so it can stay selected
-                        // if it is still offered after the rebuild.
+                        // A picked window that has been closed in the meantime is forgotten.
+                        if (_preferredChartWindow != null && _preferredChartWindow.IsDisposed)
+                        {
+                            _preferredChartWindow = null;
+                        }
+
+                        // The window the button points at now is kept as second choice, for when
+                        // the picked window is not offered after the rebuild.
                         frmChart3 targetChartWindow = null;
                         if (ddbShowInChart.Tag != null)
                         {
@@ -242,34 +252,18 @@
                                 {
                                     DevExpress.XtraBars.BarButtonItem buffer2 = new DevExpress.XtraBars.BarButtonItem(pumShowInChart.Manager, Utils.getLocalizedCapitalizedString("SHOW_IN") + ": " + buffer.Text);
                                     buffer2.Tag = buffer;
-                                    // Choosing an entry only sets the drop-down's target; the jump
-                                    // itself happens in ddbShowInChart_Click.
+                                    // Choosing an entry sets and remembers the drop-down's target;
+                                    // the jump itself happens in ddbShowInChart_Click.
                                     buffer2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbiShowInChart_ItemClick);
                                     pumShowInChart.ItemLinks.Add(buffer2);
                                 }
                             }
                         }
 
-                        // doIt becomes true when the earlier target window is among the rebuilt
-                        // entries. Otherwise the first entry is taken, or the button is disabled
-                        // when no chart screen qualifies.
-                        bool doIt = false;
-                        if (targetChartWindow != null)
-                        {
-                            if (pumShowInChart.ItemLinks.Count > 0)
-                            {
-                                foreach (DevExpress.XtraBars.BarButtonItemLink wayPoint in pumShowInChart.ItemLinks)
-                                {
-                                    if (wayPoint.Item.Tag == targetChartWindow)
-                                    {
-                                        ddbShowInChart.Text = wayPoint.Item.Caption;
-                                        ddbShowInChart.Tag = wayPoint.Item.Tag;
-                                        doIt = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // doIt becomes true when the picked window or else the earlier target is
+                        // among the rebuilt entries. Otherwise the first entry is taken, or the
+                        // button is disabled when no chart screen qualifies.
+                        bool doIt = selectOfferedChartWindow(_preferredChartWindow) || selectOfferedChartWindow(targetChartWindow);
 
                         if (!doIt)
                         {
@@ -309,12 +303,35 @@
         }
 
         /// <summary>
-        /// Stores the picked chart window and its caption as the drop-down's current target.
+        /// Stores the picked chart window and its caption as the drop-down's current target and
+        /// remembers the window for later selections.
         /// </summary>
         private void bbiShowInChart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ddbShowInChart.Text = ((DevExpress.XtraBars.BarButtonItem)e.Item).Caption;
             ddbShowInChart.Tag= ((DevExpress.XtraBars.BarButtonItem)e.Item).Tag;
+            _preferredChartWindow = (frmChart3)ddbShowInChart.Tag;
+        }
+
+        /// <summary>
+        /// Points the drop-down at the given chart window if its menu offers that window. Returns
+        /// false and changes nothing when the window is null or not offered.
+        /// </summary>
+        private bool selectOfferedChartWindow(frmChart3 window)
+        {
+            if (window != null)
+            {
+                foreach (DevExpress.XtraBars.BarButtonItemLink wayPoint in pumShowInChart.ItemLinks)
+                {
+                    if (wayPoint.Item.Tag == window)
+                    {
+                        ddbShowInChart.Text = wayPoint.Item.Caption;
+                        ddbShowInChart.Tag = wayPoint.Item.Tag;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
